The coordinate parser only understands signed decimal numbers. A position written with hemisphere letters, such as 34.6S;58.4W, or in degrees, minutes and seconds with a trailing N, S, E or W, fails with a FormatException, although that is how maps, GPS units and surveys commonly print it. Users have to convert by hand, which is easy to get wrong, the sign above all. Please accept these notations for latitude and longitude, in upper or lower case. Text that parses today must keep its result, the written format stays as it is, and contradictory input must still be refused.

Both halves of the pair, latlon[0] and latlon[1], go directly to Convert.ToDouble with the invariant culture. That call reads a sign, digits and a point, but knows nothing of a degree mark or a hemisphere letter. So 34.6S is refused with a FormatException, and so is the same latitude written as 34 degrees 36 minutes S. The text is a perfectly clear coordinate; only the notation is foreign to a general number parser.

The natural place to solve this is the step that turns one half into a double. The Google maps helper already passes its localization string through StringToSimpleCoordinate and hands Latitude and Longitude on as doubles, so it probably gains the new notation without changing. The result stays a Tuple of two signed doubles, and nothing downstream has to learn about hemispheres.

I consider rewriting the text up front, replacing letters with signs before conversion, but that handles only the decimal form and would still need arithmetic for minutes and seconds. A regular expression that describes one whole angle is cleaner. It requires degrees, allows a degree mark, allows minutes only after that mark and seconds only after minutes, and insists on a closing hemisphere letter. Requiring the mark before minutes matters: if it were optional, 3436'S could be read as 343 degrees 6 minutes through backtracking.

Insisting on the letter is also what protects existing input. Anything that does not match goes to the same Convert.ToDouble call as now, so -34.6 remains -34.6, 5E2 remains 500, and text that is neither notation fails as it does today. NaN ends in an N, but the pattern wants a digit first, so it also takes the old path. The alternative, testing whether the last character is a letter, would trip over exactly that word.

Take 34°36'S;58°24'W. Under the present lines the first half reaches Convert.ToDouble as 34°36'S and a FormatException comes out. Under the new ones the first half gives 34 + 36/60, which is 34.6, and S makes it -34.6; the second gives 58 + 24/60, negated to -58.4. That is the pair that -34.6;-58.4 already yields, up to ordinary floating-point rounding. The shorter 34.6S;58.4W ends at the same place, and the two halves may even use different notations, since each is read separately.

Each half knows which letters suit it: N and S for the first, E and W for the second. A pair such as 58.4W;34.6S therefore throws a FormatException. I could swap the halves when the letters reveal the order, but the header describes the text as latitude then longitude, and quietly accepting two orders for one notation and only one for the other would be confusing. The exception type matches what such text produces now, so a caller that handles bad numbers need not handle a new kind.

Minutes or seconds of 60 or more are refused too, since they nearly always mean a typing slip. I do not cap the degrees: a plain 95 is converted here without any range check, and having 95N fail while 95 passes would make the rules depend on notation. A minus sign together with a letter, as in -34.6S, does not match the pattern and still ends in a FormatException, which is right because its meaning is ambiguous. Zero deserves care as well: negating 0 for 0S would give a negative zero, which some runtimes print as -0, so I subtract from 0 instead.

The degree and prime characters are written as escapes in the pattern, so that the source file's encoding cannot alter them. Both the plain quotes and the typographic prime marks are accepted, because copied text may contain either. The expression ignores case with invariant rules, and the letter is upper-cased the same way, so the current culture has no influence, in keeping with the promise in the header comment. That comment speaks only of lat;lon text, so it needs a sentence on the extra notation, and the parser itself deserves a summary of what it takes and what it throws.

Tests should pin down the decimal and the minute forms with letters, a case with seconds such as 34°36'30"N giving about 34.608333, lower-case letters, spaces between the parts, and a pair mixing both notations. On the refusing side they should cover swapped letters, 60 minutes, 60 seconds, a sign combined with a letter, and seconds without minutes. Finally, signed decimals, exponents and NaN should be checked to give what they give today, and 0S to give a zero that is not negative.

@@ -1,10 +1,12 @@
 /*
  * Holds latitude and longitude pairs and map markers, and converts coordinates to and from
  * "lat;lon" text using the invariant culture. The invariant culture keeps the result independent
- * of the current culture.
+ * of the current culture. Reading also accepts angles that end in a hemisphere letter, in decimal
+ * degrees or in degrees, minutes and seconds; writing always gives signed decimals.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Fennetix.Common.Geolocation
 {
@@ -45,6 +47,15 @@
 
     public class GeolocationHelper
     {
+        // Degrees, then optional minutes and seconds, then a required hemisphere letter.
+        // Minutes need the degree mark (U+00B0) before them. U+2032 and U+2033 are the prime marks.
+        private static readonly Regex HemisphereAngle = new Regex(
+            @"^\s*(?<degrees>[0-9]+(\.[0-9]+)?)\s*" +
+            @"(\u00B0\s*((?<minutes>[0-9]+(\.[0-9]+)?)\s*['\u2032]\s*" +
+            @"((?<seconds>[0-9]+(\.[0-9]+)?)\s*[""\u2033]\s*)?)?)?" +
+            @"(?<hemisphere>[NSEW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Uses "." for decimals whatever the current culture, so -34.6 and -58.4 give
         /// "-34.6;-58.4".
@@ -56,6 +67,12 @@
                                             longitude.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads latitude and then longitude, separated by ";" or ",". Each one is a signed decimal
+        /// or an unsigned angle with a hemisphere letter, so "-34.6;-58.4" and "34.6S;58.4W" give
+        /// the same pair. Throws FormatException when a letter does not suit its position or when
+        /// minutes or seconds reach 60.
+        /// </summary>
         public static Tuple<double, double> StringToGeocoordinate(string geocoordinate)
         {
             if (String.IsNullOrEmpty(geocoordinate))
@@ -68,10 +85,41 @@
             {
                 throw new ArgumentException("geocoordinate");
             }
-            double lat = Convert.ToDouble(latlon[0], CultureInfo.InvariantCulture);
-            double lon = Convert.ToDouble(latlon[1], CultureInfo.InvariantCulture);
+            double lat = ParseAngle(latlon[0], "N", "S");
+            double lon = ParseAngle(latlon[1], "E", "W");
 
             return new Tuple<double, double>(lat, lon);
+        }
+
+        private static double ParseAngle(string text, string positive, string negative)
+        {
+            Match match = HemisphereAngle.Match(text);
+            if (!match.Success)
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+
+            string hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+            if (hemisphere != positive && hemisphere != negative)
+            {
+                throw new FormatException("geocoordinate");
+            }
+
+            double minutes = ParseAnglePart(match.Groups["minutes"]);
+            double seconds = ParseAnglePart(match.Groups["seconds"]);
+            if (minutes >= 60 || seconds >= 60)
+            {
+                throw new FormatException("geocoordinate");
+            }
+
+            double angle = ParseAnglePart(match.Groups["degrees"]) + minutes / 60 + seconds / 3600;
+            // Subtracting from 0 keeps "0S" at 0 instead of -0.
+            return hemisphere == negative ? 0 - angle : angle;
+        }
+
+        private static double ParseAnglePart(Group part)
+        {
+            return part.Success ? Convert.ToDouble(part.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         /// <summary>
